When marking many mails as read in bulk, one queued operation that throws abandons the remaining operations and skips the folder re-sync, so the cache and badge can disagree with the server. One failure should be logged, not passed to the caller, and everything else should still run.

SyncBulkReadAsync awaits ProcessOneAsync for each id in operationIds with nothing around the call. Its own header comment promises that every folder holding an accepted target is re-synced so the cache and badge follow the server. That promise only holds when every operation succeeds: the first exception leaves the loop and the method, so later operations are not attempted here and the re-sync stage is never reached. A partial failure is exactly when the local read state is most likely to be wrong, so it is the worst moment to skip that stage.

Take operationIds of "a", "b" and "c", where "b" throws. Today "a" is processed, "b" faults the returned task, "c" is never passed to the queue processor, and no folder is re-synced. With the failure caught inside the loop, "a" and "c" are both processed, the exception from "b" goes to ErrorLogService, and the method carries on to the folder grouping. If nothing throws, the order and the calls are the same as now.

I considered a single try around the whole loop, but "c" would still be lost. A finally block that re-syncs and lets the exception escape has the same flaw and reports only one failure. Catching per operation fits because each id is handed over separately. I catch every exception type: the call passes default as its token, so a cancellation surfacing there is not one this method's caller asked for, and is probably an internal timeout that should be treated like any other failure.

The visible consequence is that a caller no longer receives an exception from a failed operation. I still have to check whether the bulk-read caller uses that exception to show a message. A test should make the middle one of three operations throw and pin down that the other two are processed in order, that the returned task completes, and that the accepted folders are still re-synced. The two comments also need to say that a failed operation does not end the run.

@@ -52,16 +52,27 @@
 
     // Runs the queued read operations, then re-syncs every folder that
     // held an accepted target so the cache and badge follow the server.
+    // A failed operation is logged and does not prevent the re-sync, which
+    // matters most when only some of the operations went through.
     private async Task SyncBulkReadAsync(
         List<string> operationIds,
         List<MailCacheService.UnreadTarget> rows,
         HashSet<string> accepted)
     {
-        // Operations run one at a time and in order, and all finish before any folder is
-        // re-synced.
+        // Operations run one at a time and in order, and each has finished or failed before any
+        // folder is re-synced.
         foreach (var operationId in operationIds)
         {
-            await _queueProcessor.ProcessOneAsync(operationId, null, default);
+            try
+            {
+                await _queueProcessor.ProcessOneAsync(operationId, null, default);
+            }
+            catch (Exception ex)
+            {
+                // The remaining operations are independent of this one, so they still get their
+                // turn.
+                await ErrorLogService.LogAsync(ex, "mail.bulk-read.process", null, true);
+            }
         }
 
         // Only rows whose cache key was accepted are kept, and grouping by account and folder
